A class content built without a value can never be given one later. A caller who loads the value afterwards has to rebuild the whole content from its individual parts. Let callers get the same content with a value supplied, leaving the content they already hold untouched.

The Java constructor that takes className, size, digest and dsInstance has no value parameter, so a content built that way hands out null as its resource value. If the value turns up later, nothing on the object accepts it. The caller has to collect the name, size, digest and data source again and go through a constructor that also takes a value. For an assembly-based class it also needs the path, which getAssemblyPath reads from the summary, and probably the version too. The caller must then know which kind of content it holds, although the summary already settles that.

I add withResourceValue, which returns a new ClassContent around the same summary and the given value. A private constructor taking a summary and a value supports it. Reusing the summary means no branching between Java and assembly-based content, because whatever summary object is there is carried over as it stands. A plain setter would be shorter, but it would change an object that others may already hold, for instance inside a ClassContentChange, which keeps its previous and later contents. The constructor stays private so that callers cannot pair an arbitrary summary with a value.

Take a content for "demo.Foo" with size 120 and no value. Today getResourceValue gives null, and it stays null for the life of that object. With the new method, calling withResourceValue(v) on it gives a second content whose getResourceValue is v, while the first still gives null. Passing null is allowed and gives a content without a value, which also serves a caller who wants to drop a value. The method does not check the value against the size or digest, so that match remains the caller's responsibility, and the comment says so.

Both contents refer to one summary object. That should be harmless if summaries are not modified after construction, which still has to be checked, as does how the persistence layer treats the shared reference. The result is always a plain ClassContent, so a subclass would need its own override. A test should pin down that the original keeps its null value, that the result returns the same summary instance from getContentSummary, and that an assembly-based content keeps its assembly path.

@@ -36,6 +36,13 @@
 		/// <summary>This is called by the externalization software. </summary>
 		public ClassContent()
 		{
+		}
+		
+		/// <summary> Content Item for an existing summary, whichever kind of summary that is.</summary>
+		private ClassContent(ClassContentSummary summary, ClassContentValue value_Renamed)
+		{
+			this.summary = summary;
+			this.value_Renamed = value_Renamed;
 		}
 		
 		/// <summary> Java Content Item with a DataSourceInstance.</summary>
@@ -100,6 +107,17 @@
 		public virtual IContentValue getResourceValue()
 		{
 			return value_Renamed;
+		}
+		
+		/// <summary>
+		/// Returns a new content with the same summary as this one and the given value. This
+		/// content is not changed. The value may be null, which gives a content without a value;
+		/// it is not checked against the size or digest in the summary.
+		/// </summary>
+		public virtual ClassContent withResourceValue(ClassContentValue newValue)
+		{
+			// Sharing the summary keeps the kind of content (Java or .NET) as it is.
+			return new ClassContent(summary, newValue);
 		}
 		
 		public virtual System.String getAssemblyPath()
